Nothing in the XNL message base class connects an answer to the request it answers. Code that builds a reply has to copy the sender's address and the transaction id by hand. Code that receives a frame has to compare those same fields itself to tell whether it answers a pending request. The base class should handle both sides of this pairing, so every message type addresses and recognises replies the same way.

The base class holds the header fields every XNL frame carries: protocol id, flags, destination, source, transaction id and payload length. It exposes them as virtual properties, apart from the flags, which are a public field, and writes or reads them in Encode and Decode. The transaction id is how a request and its answer are paired, but nothing here uses it that way. Anyone answering a request sets DestinationAddress and TransactionId from the request's SourceAddress and TransactionId by hand. Anyone waiting for an answer repeats the matching comparison. Those copies can drift apart, for instance by comparing against the wrong address field, and a mismatch silently drops a reply.

I want two small instance methods on the base class. One addresses this message as the reply to a given request. The other says whether this message is the reply to a given request. They sit on XnlMessage rather than on individual subclasses because the fields are common to every frame. XcmpMessage, XnlDevConReq, XnlDevSysmapBroadcast, XnlMasterStatusBroadcast and XnlDataMsg all derive from this class, so they all get the same behaviour. Both methods go through the properties, not the protected fields, so a subclass that overrides DestinationAddress or TransactionId still sees its override honoured.

The source address needs care. Swapping source and destination wholesale looks symmetric, but a request may have been sent to a broadcast destination. Copying that into the reply's source would claim a broadcast address as our own. So the addressing helper sets only the destination (the request's SourceAddress) and the transaction id, and leaves SourceAddress to the caller. For the same reason, the matching check compares only the transaction id and whether the reply's DestinationAddress equals the request's SourceAddress. It does not compare the reply's source with the request's destination. A null request makes the check return false, because a frame that answers nothing is simply not a reply. The addressing helper has no sensible meaning without a request and is left to fail as any null dereference would.

Take an example. A request has source 6, destination 1 and transaction id 258. Today nothing in the class relates a later frame to it. With the change, addressing a fresh message as its reply gives destination 6 and transaction id 258, and the message's own source stays whatever it was. Checking that message against the request yields true. A frame with transaction id 259, or one addressed to 7, yields false.

Nothing in Encode, Decode, DecodeXnlStream or the wire layout changes, so existing frames encode and decode exactly as before, and the existing members keep their signatures. A test should build a request, address a reply from it and check the two copied fields and the untouched source. It should then pin the matching check for a true case, a wrong transaction id, a wrong destination and a null request.

@@ -28,6 +28,18 @@
 
 	protected XnlMessage() 
 	{}
+
+	/// <summary>
+	/// Addresses this message as the answer to the given request: the destination becomes the
+	/// request's source and the transaction id is carried over, so the sender can match the
+	/// answer. The source address is left alone, because the request may have been sent to a
+	/// broadcast address rather than to this node.
+	/// </summary>
+	public void AddressAsReplyTo(XnlMessage request)
+	{
+		DestinationAddress = request.SourceAddress;
+		TransactionId = request.TransactionId;
+	}
 	public virtual byte ProtocolId 
 	{ 
 		get { return protocolId;} 
@@ -156,6 +168,19 @@
 	}//EOM
 
 	/// <summary>
+	/// True when this message carries the transaction id of the given request and is addressed
+	/// back to the request's sender; the counterpart of AddressAsReplyTo. A null request
+	/// never matches.
+	/// </summary>
+	public bool IsReplyTo(XnlMessage request)
+	{
+		if (request == null)
+			return false;
+		return TransactionId == request.TransactionId
+			&& DestinationAddress == request.SourceAddress;
+	}
+
+	/// <summary>
 	/// Lower-case name, so it does not override Object.ToString.
 	/// </summary>
 	public string toString()
